Restarting DEM or agent services for a hotfix is all or nothing: every installed DEM component, or every installed agent, gets the restart option. On a machine with several of them, an operator who has only touched one still interrupts the others. Let a caller of the DEM and agent operations optionally say which components it means, by installed name and without regard to letter case. A requested name that matches no installed component of that kind should be mentioned in the output, not silently ignored. Callers that give no names must get exactly what they get today.

Both DemServicesOperation and AgentServicesOperation take a RestartOption and a StringBuilder, read the installed components, and narrow them by ComponentType alone. Whatever survives that filter goes into the loop. The caller has no say in which of those components are meant, so the smallest unit anyone can restart is the whole kind. That hurts because services are handled one at a time and a failure on one ends the loop: an agent nobody cared about can stop the run before the one that matters is reached.

The component name is the natural handle for choosing. The type filter already works on ComponentInfo objects, and the header says a service name is derived per component, so the selection can be made on Name before the loop starts. Asking callers for full Windows service names would be the other route, but it would push knowledge of the naming templates out to them. Matching on the component name keeps that knowledge here and leaves the loops as they are.

I add the names as a last, optional parameter, componentNames, defaulting to null. The hotfix commands call both operations with just an option and an output, and those calls keep compiling and take the null path, where the type-filtered list comes back untouched. Anything compiled separately against these methods has to be rebuilt, because the signature itself grows; I expect the callers to be built together with this code, but that still has to be checked.

Null and an empty collection should not mean the same thing. Null means the caller expressed no choice, so everything of the kind is selected. An empty collection means a choice was made and nothing is in it, so nothing is restarted. Treating empty as everything would be risky: a caller that computes its list and ends up with no entries would suddenly restart every agent. The shared SelectByName helper therefore tests only for null, and its comment states the rule.

Take two installed agents, vc01 and vc02. Today the agent operation puts both in agentComponents and loops over both, whatever the operator had in mind. With componentNames holding "VC02", the new selection leaves only vc02, because the comparison is ordinal and ignores case, which suits Windows service names. The element kept is the installed ComponentInfo, so the service name is still built from the installed spelling and not from what was typed. With no names given, both agents stay in the list, in the same order.

A mistyped name needs an answer. If only "vc03" is requested, the list becomes empty and the loop does nothing, which without a message would look like success. SelectByName appends "No installed agent named 'vc03' was found." to the output. I prefer that to throwing, since the other requested names may be perfectly good and should still be restarted. The kind is part of the text because a DEM name passed to the agent operation may well be installed, just not as an agent. The existing comment that an empty result logs nothing stops being true, so it changes too.

The selection filters the installed list instead of walking the requested names, which keeps list order and means a name given twice restarts its service only once. A misspelled name given twice is reported twice, which I accept. If a worker and an orchestrator share a name, both are selected; that seems the fair reading of a name alone, and separating the roles would be a different option. ManagerServiceOperation stays out of this, since choosing by component name is wanted for the kinds where one machine probably carries several separate services.

Tests should pin down the selection: null keeps every component and writes nothing, an empty collection selects none and also writes nothing, a name in different case picks exactly one component, and a mix of one known and one unknown name selects the known one and yields a single message. The installed list comes from a static call to Utility, so covering the public methods probably needs a prepared machine, or SelectByName made reachable for a test project.

@@ -4,6 +4,8 @@
  * and derives a service name per component. It then opens a WindowsServiceHelpers instance whose
  * callback appends every message to the caller's StringBuilder. Services are handled one at a time
  * in list order, and a failure on one service ends the loop for the rest.
+ * The DEM and agent methods can also be limited to components with given names; a requested name
+ * that matches nothing is written to the output and does not stop the others.
  */
 namespace EvteTo.RaldaVik.Management.Commands.HotfixInstall.Helper
 {
@@ -19,12 +21,15 @@
 
     public static class HotfixServicesHelper
     {
-        public static void DemServicesOperation(RestartOption restartOption, StringBuilder output)
+        // componentNames limits the operation to the DEM components with those names; null means
+        // all of them. A worker and an orchestrator that share a name are both selected.
+        public static void DemServicesOperation(RestartOption restartOption, StringBuilder output, ICollection<string> componentNames = null)
         {
             ICollection<ComponentInfo> components = Utility.GetInstalledComponents();
             // Only worker and orchestrator components pass this filter, so one of the two branches
             // below always sets the name.
             List<ComponentInfo> demComponents = components.Where(c => c.ComponentType == ComponentTypes.DemWorker || c.ComponentType == ComponentTypes.DemOrchestrator).ToList();
+            demComponents = SelectByName(demComponents, componentNames, "DEM", output);
             string serviceName = string.Empty;
             foreach (ComponentInfo demComponent in demComponents)
             {
@@ -52,12 +57,15 @@
             }
         }
 
-        public static void AgentServicesOperation(RestartOption restartOption, StringBuilder output)
+        // componentNames limits the operation to the agents with those names; null means all of
+        // them.
+        public static void AgentServicesOperation(RestartOption restartOption, StringBuilder output, ICollection<string> componentNames = null)
         {
             ICollection<ComponentInfo> components = Utility.GetInstalledComponents();
             // Only the agent component type is selected; an empty result means nothing is
-            // restarted and nothing is logged.
+            // restarted, and only requested names without a match are logged.
             List<ComponentInfo> agentComponents = components.Where(c => c.ComponentType == ComponentTypes.vSphereAgent).ToList();
+            agentComponents = SelectByName(agentComponents, componentNames, "agent", output);
             string serviceName = string.Empty;
             foreach (ComponentInfo agentComponent in agentComponents)
             {
@@ -89,6 +97,27 @@
 
         }
 
+        // Keeps the components whose name was requested, in list order and ignoring case. Null
+        // names keep every component, while an empty collection keeps none. Each requested name
+        // without a match is reported in the output.
+        private static List<ComponentInfo> SelectByName(List<ComponentInfo> components, ICollection<string> componentNames, string componentKind, StringBuilder output)
+        {
+            if (componentNames == null)
+            {
+                return components;
+            }
+
+            foreach (string componentName in componentNames)
+            {
+                if (!components.Any(c => string.Equals(c.Name, componentName, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    output.AppendLine(string.Format(CultureInfo.InvariantCulture, "No installed {0} named '{1}' was found.", componentKind, componentName));
+                }
+            }
+
+            return components.Where(c => componentNames.Contains(c.Name, System.StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
     }
 
 
